The reroll buttons for first and last name can hand back the very name already shown, so a tap sometimes appears to do nothing. With a short name list this happens often. A reroll should always produce a different name when the list offers another one.

Today RandomizeFirstName and RandomizeLastName both pass their content list to SelectRandomString and assign the result straight into the context. SelectRandomString draws an index with UnityEngine.Random.Range(0, strings.Count) and never looks at the current value. With a list of two names and "Ann" showing, the index is 0 or 1, so half the taps return "Ann" again. The context's RandomizeFirstName callback has no guard so that every tap rerolls, but the draw itself can still repeat, and the player sees a button that seemingly fails.

The fix belongs in SelectRandomString, because the first-name and last-name paths share it. I will pass it the current value. A retry loop that draws until the value differs would work, but it never ends if every entry equals the current one. Instead, when the list holds more than one entry and contains the current value, I draw from Count - 1 slots and shift any index at or past the current one's position up by one. This is one draw with a uniform result over the other entries. With four names and the current one at index 2, Range(0, 3) gives 0, 1 or 2, which maps to 0, 1 or 3. In the two-name example, the current name sits at index 0, Range(0, 1) gives 0, and that shifts to 1, so "Bea" comes back.

There are some edge cases. On first entry FirstName is probably still null, so IndexOf returns -1 and the old full-range draw runs. After a gender switch the current name is usually absent from the other list, which also takes the old path. A one-entry list has no alternative and keeps its single entry. An empty list still reaches Range(0, 0) and fails as the existing comment says. If a list holds the current name twice, IndexOf finds only the first copy, so the second copy can still come back. That is acceptable for content lists. Callers see no new API: the callbacks and the names they write stay the same, and the locked last name is still kept by the early return in RandomizeLastName.

A test should fill a name list with two entries, press RandomizeFirstName repeatedly, and assert that FirstName alternates on every press while always staying in the list.

@@ -132,7 +132,8 @@
       else
         firstNames = Content.GetStringArrayConstant("MALE_FIRST_NAMES", null);
 
-      Context.FirstName = SelectRandomString(firstNames);
+      // Passing the current name makes a reroll land on a different entry whenever one exists.
+      Context.FirstName = SelectRandomString(firstNames, Context.FirstName);
     }
 
     public void RandomizeLastName()
@@ -143,7 +144,7 @@
         return;
 
       List<string> lastNames = Content.GetStringArrayConstant("LAST_NAMES", null);
-      Context.LastName = SelectRandomString(lastNames);
+      Context.LastName = SelectRandomString(lastNames, Context.LastName);
     }
 
     /// <summary>
@@ -295,8 +296,19 @@
       Context.SelectedClassDescription = Localization.Get(characterClass.description);
     }
 
-    private string SelectRandomString(List<string> strings)
-    {
+    private string SelectRandomString(List<string> strings, string current)
+    {
+      // When the current value is in a list with other entries, draw from the remaining slots and
+      // step over the current value's position, so a single draw never repeats it.
+      int currentIndex = strings.IndexOf(current);
+      if (strings.Count > 1 && currentIndex >= 0)
+      {
+        int index = UnityEngine.Random.Range(0, strings.Count - 1);
+        if (index >= currentIndex)
+          index++;
+        return strings[index];
+      }
+
       // Unity's integer Random.Range excludes its maximum, so a list of 4 gives an index from 0 to
       // 3. An empty list gives index 0, which is out of range.
       return strings[UnityEngine.Random.Range(0, strings.Count)];
